When the result calculation throws during a measurement, the builder keeps the reading that caused it. The item is then filled, so the next measurement finds no free slot and fails too, until someone resets the last reading. If results from an earlier calculation are still valid, the builder can even report itself complete with numbers that do not match its items.

A failed calculation should leave the items as they were before that reading, so the user can simply measure again. The builder must not count as completed on the strength of a failed calculation. The original exception must still reach the caller.

AddMeasurement picks the first item that is not valid, writes distance, snapshot and crosshair position into it, and only then calls RecalcResults. When no item is empty, RecalcResults runs the subclass's CalculateResults with nothing around it. If that throws, the exception leaves AddMeasurement with all four values already stored. The caller learns that the measurement failed, but the container says it succeeded.

Take a container with two items, where the first holds 3.0 and a reading of 4.0 arrives. Under the present lines the second item becomes 4.0, CalculateResults throws, and both items stay filled. The user measures again, say 4.1, and First finds no item that is not valid, so it throws as well. The second failure has nothing to do with the new reading. With the new behaviour the second item returns to what it held before 4.0, the exception still goes out, and 4.1 lands in that same item and gets its own calculation.

IsCompleted has a related hole. It asks only whether there are empty items and whether every result is valid. Results that were valid before a calculation are not necessarily touched when the next one throws, and RecalcResults is public, so it can run on a full container that already has results. If such a run fails before it writes anything, IsCompleted is still true and the old numbers pass as current. DistoService checks ActiveBuilder.IsCompleted and takes the container from the builder, so a wrong answer here matters.

For the items, I remember the four previous values and put them back if RecalcResults throws, then rethrow with a bare throw so that exception type and stack trace survive. The obvious alternative is to call ResetLastMeasurement from the failure path. I prefer not to, because the container decides which measurement counts as last. If the new reading left its item not valid, that call could clear an earlier, good reading. Restoring the exact item that was written cannot touch any other. It does rely on validity following from the stored values, which is probably so but has to be checked against the item class.

For completion, RecalcResults records whether its latest calculation threw, and IsCompleted takes that into account. I clear the mark just before CalculateResults runs and set it only in the catch, so anything that reads IsCompleted while results are being written sees the same answer as today. Trying to invalidate the results themselves would be more direct, but these lines use nothing on a result beyond IsValid, and the subclasses own what they write there. Resetting the last measurement clears the mark too, since the calculation it refers to no longer describes the items.

The mark is needed besides the restore because a direct call to RecalcResults has no new reading to take back. There the items stay as they are, and only the mark keeps the builder from looking finished. When some items are still empty, RecalcResults does nothing and leaves the mark alone, which is harmless because IsCompleted is false in that state anyway. A missing edmMeasurement fails while its Distance is being read, before anything is stored, so it needs no handling of its own.

Callers will notice two things after a failure. The container passed to DistoMeasurementErrorEvent probably no longer holds the rejected reading, and a following ResetLastMeasurement probably removes the previous good reading, since the bad one is already gone. Both follow from the reading never having been accepted. SmartHorizontalContainerBuilder and TrackingContainerBuilder override AddMeasurement, so they get the restore only where they go through the base method. The tracking builder also calls CalculateResults itself, which bypasses the mark; whether it can ever follow a failed RecalcResults still has to be checked.

A test needs a small subclass whose CalculateResults throws on demand. It should pin down that the same exception comes out, that the item has its former four values, that the earlier item is untouched, and that the next reading fills the freed item and completes the builder. A second case should calculate successfully, make a direct RecalcResults throw, and expect IsCompleted to be false until a later calculation succeeds.

@@ -4,6 +4,8 @@
  * Initialize to add its item and result slots, while the two-argument form wraps an existing
  * container and skips Initialize. AddMeasurement writes a reading into the next item that is not
  * valid. RecalcResults then runs the subclass's CalculateResults, but only once no item is empty.
+ * If that calculation throws, AddMeasurement puts the item back as it was, and IsCompleted is false
+ * until RecalcResults succeeds; the exception still reaches the caller.
  */
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
 using Zalvalix.DataModel.Disto;
@@ -16,6 +18,9 @@
     {
         private readonly ITextLocalization _textLocalizationService;
         private readonly DistoItemContainer _container;
+
+        // Set while the results may not match the items because the latest calculation threw.
+        private bool _lastCalculationFailed;
 
         protected ContainerBuilder(ITextLocalization textLocalizationService)
         {
@@ -30,10 +35,11 @@
         }
 
         /// <summary>
-        /// Both operands are evaluated because &amp; does not short-circuit. With no results, All
-        /// yields true, so completion then depends only on there being no empty items.
+        /// All operands are evaluated because &amp; does not short-circuit. With no results, All
+        /// yields true, so completion then depends only on there being no empty items and no failed
+        /// calculation. Results left over from before a failed calculation do not count.
         /// </summary>
-        public virtual bool IsCompleted => !ContainerHasEmptyItems & Container.Results.All(item => item.IsValid);
+        public virtual bool IsCompleted => !_lastCalculationFailed & !ContainerHasEmptyItems & Container.Results.All(item => item.IsValid);
 
         public DistoItemContainer Container => _container;
         protected ITextLocalization TextLocalization => _textLocalizationService;
@@ -45,24 +51,52 @@
             // First throws when every item is already valid, so a call beyond the item count
             // fails.
             var item = Container.Items.First(i => !i.IsValid);
+            var previousDistance = item.Distance;
+            var previousSnapshot = item.Snapshot;
+            var previousCrosshairPositionX = item.CrosshairPositionX;
+            var previousCrosshairPositionY = item.CrosshairPositionY;
+
             item.Distance = edmMeasurement.Distance;
             item.Snapshot = snapshot;
             item.CrosshairPositionX = crosshairPositionX;
             item.CrosshairPositionY = crosshairPositionY;
-            RecalcResults();
+
+            try
+            {
+                RecalcResults();
+            }
+            catch
+            {
+                // Free the item again, otherwise the next reading would find no item to fill.
+                item.Distance = previousDistance;
+                item.Snapshot = previousSnapshot;
+                item.CrosshairPositionX = previousCrosshairPositionX;
+                item.CrosshairPositionY = previousCrosshairPositionY;
+                throw;
+            }
         }
         
         public void RecalcResults()
         {
             if (!ContainerHasEmptyItems)
             {
-                CalculateResults();
+                _lastCalculationFailed = false;
+                try
+                {
+                    CalculateResults();
+                }
+                catch
+                {
+                    _lastCalculationFailed = true;
+                    throw;
+                }
             }
         }
 
         public void ResetLastMeasurement()
         {
             Container.ResetLastMeasurement();
+            _lastCalculationFailed = false;
         }
 
         protected abstract void CalculateResults();
